`LocalizationItem.Key` joins the target name and the property name with a dot and takes both as they stand, so two different entries can end up with the same key. Target "grid.Font" with property "Name" and target "grid" with property "Font.Name" both give "grid.Font.Name", and a lookup by key can then put a translation on the wrong control. Different pairs of target and property must give different keys. Keys whose target name contains neither a dot nor a backslash must stay exactly as they are, dotted properties included; keys for other target names may change.

`Key` is built by a single format call that puts `targetName`, a dot and `targetProperty` next to each other. The comment above it says outright that nothing is escaped. That is harmless as long as the name holds no dot, because the first dot in the result is then always the joint between the two parts. As soon as the name itself holds a dot, the joint can no longer be told apart from the name's own characters.

The concrete failure is a collision. Take target "grid.Font" with property "Name", and target "grid" with property "Font.Name". The present getter returns "grid.Font.Name" for both, although the first entry sets a property of one control and the second sets a nested property of another. Anything that finds an entry by its key gets whichever it meets first, or overwrites one with the other.

Neither half of that example is far-fetched. A control's name is a free string, and the string constructor takes whatever name it is handed, so a name assembled at run time from a parent and a child can easily carry a dot. Property paths with a dot are a natural way to address something like a font's member. `LocalizationGroup` keeps its entries in a `List<LocalizationItem>`, which accepts both entries without complaint, so the clash would not surface when the items are collected.

The cure is to make the joint recognisable. I put a backslash before every dot that belongs to the target name. Read from the left, the first dot that is not marked is then where the name ends, and everything after it is the property. With that rule "grid.Font" and "Name" give "grid\.Font.Name", while "grid" and "Font.Name" still give "grid.Font.Name".

The backslash has to be marked as well, otherwise the collision only moves. Suppose a target is named "grid\" and its property is "Font.Name". The present getter gives "grid\.Font.Name", which is exactly what the dotted name above produces once its dot is marked. Doubling a backslash in the name turns this key into "grid\\.Font.Name", so the two stay apart. A name that contains a backslash therefore also gets a different key from today, and that is part of the price.

I leave the property half alone on purpose. Once the end of the name is certain, the rest of the key needs no marking, however many dots it has. Escaping both halves would be more symmetrical, but it would change the key of every dotted property path and gain nothing in return. Leaving it raw means an ordinary name such as "btnOk" with "Text" still yields "btnOk.Text", and "grid" with "Font.Name" also keeps the key it has now.

Two other routes come to mind. Swapping the dot for a rarer separator would change every key in the program, and it would still break for a name that happened to contain the new character. Refusing dotted names in the setter or the constructors would make entries fail that can be created today, and would punish the caller for a flaw in how the key is joined. Marking the name touches only the keys that are ambiguous in principle.

The stored values must not change. `TargetName` has to go on returning the name as it was given, because it is what identifies the control, and an escaped name would match nothing. So the marking happens only while `Key` is computed, in a small private helper, and neither the `targetName` field nor its setter is touched. `Key` has only a getter, so there is no reverse path that would have to strip the marks again. The two special characters become constants, which add nothing to an instance's state.

In the helper I prefer one pass over the characters to two chained replacements. With replacements the order matters: the backslashes would have to be doubled before the dots are marked, or the freshly added marks would be doubled too. A loop that puts the mark in front of either character cannot get that wrong. An empty or null name is returned untouched, so the format call goes on treating it as it does now, with an empty string in that position.

What remains to check is whether any code assembles a key by hand from a name and a property and compares it with `Key`. For plain names such code keeps working. For a name with a dot or a backslash it would no longer match, and it should take the key from an item instead. Probably few names are affected, since names given by the designer are normally plain identifiers. Because the rule now matters to whoever supplies a name or a property, I state it in the documentation of both properties and of the string constructor's name parameter, and the header comment needs to mention it too.

A test should pin down the pair from the example and require two different keys, then do the same for "grid.Font" with "Name" against "grid\" with "Font.Name". It should also fix the exact results that must not move: "btnOk.Text" for a plain entry, "grid.Font.Name" for a plain name with a dotted property, and "." for an item whose name and property are both empty. Finally it should read `TargetName` back after asking for `Key` and find "grid.Font" without any mark in it.

@@ -1,9 +1,11 @@
 /*
  * Holds one translation entry: the name of a control, the name of one of its properties and the
- * text to put there, and joins the first two into a dotted lookup key. It stores only strings, so
- * it serializes without holding a reference to the control itself.
+ * text to put there, and joins the first two into a dotted lookup key. Dots that belong to the
+ * control name are escaped in the key, so that different pairs never share one. It stores only
+ * strings, so it serializes without holding a reference to the control itself.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Rainbow.Windows.Forms
@@ -25,7 +27,9 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="LocalizationItem"/> class.
         /// </summary>
-        /// <param name="targetName">Name of the target.</param>
+        /// <param name="targetName">
+        /// Name of the target, unescaped. It may contain dots; <see cref="Key"/> escapes them.
+        /// </param>
         /// <param name="targetProperty">The target property.</param>
         /// <param name="text">The text.</param>
         public LocalizationItem(string targetName, string targetProperty, string text)
@@ -52,6 +56,15 @@
         }
         #endregion
         #region 属性
+        /// <summary>
+        /// Stands between the target name and the target property in <see cref="Key"/>.
+        /// </summary>
+        private const char KeySeparator = '.';
+
+        /// <summary>
+        /// Precedes a separator, or another escape character, that is part of the target name.
+        /// </summary>
+        private const char KeyEscape = '\\';
 
         /// <summary>
         /// The three fields start as empty strings rather than null, so Key formats without nulls
@@ -61,6 +74,9 @@
         /// <summary>
         /// Gets or sets the name of the target.
         /// </summary>
+        /// <remarks>
+        /// Always the plain name of the control; the escaping is applied in <see cref="Key"/> only.
+        /// </remarks>
         /// <value>The name of the target.</value>
         public string TargetName
         {
@@ -72,6 +88,9 @@
         /// <summary>
         /// Gets or sets the target property.
         /// </summary>
+        /// <remarks>
+        /// A dotted path such as "Font.Name" goes into <see cref="Key"/> unchanged.
+        /// </remarks>
         /// <value>The target property.</value>
         public string TargetProperty
         {
@@ -95,9 +114,42 @@
         /// </summary>
         public string Key
         {
-            // Joins name and property with a dot as they stand, with no escaping; e.g. target
-            // "btnOk" and property "Text" give "btnOk.Text".
-            get { return string.Format("{0}.{1}", targetName, targetProperty); }
+            // Joins name and property with a dot; e.g. target "btnOk" and property "Text" give
+            // "btnOk.Text". Only the name is escaped: the first unescaped dot ends it, and all
+            // that follows is the property, so target "grid.Font" with "Name" gives
+            // "grid\.Font.Name" and target "grid" with "Font.Name" gives "grid.Font.Name".
+            get
+            {
+                return string.Format("{0}{1}{2}",
+                    EscapeTargetName(targetName), KeySeparator, targetProperty);
+            }
+        }
+        #endregion
+        #region 私有方法
+        /// <summary>
+        /// Escapes the characters of a target name that would make the key ambiguous.
+        /// </summary>
+        /// <param name="name">The plain target name.</param>
+        /// <returns>The name as it appears in the key.</returns>
+        private static string EscapeTargetName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            StringBuilder escaped = new StringBuilder(name.Length);
+            foreach (char c in name)
+            {
+                // The escape character is escaped too; otherwise a name ending in it would
+                // hide the separator that follows.
+                if (c == KeySeparator || c == KeyEscape)
+                {
+                    escaped.Append(KeyEscape);
+                }
+                escaped.Append(c);
+            }
+            return escaped.ToString();
         }
         #endregion
     }
